Auto play only collects drops that belong to the player's own character. Loot that is free for all stays on the ground, both when it drops free and when another player's claim on it ends, even though clicking it by hand would be allowed. While auto play is on, free loot should be collected too. Drops still reserved for someone else must be left alone, and manual pickup must behave as it does now.

HandleDropItem puts every drop on the ground and then, with _openAuto set, calls AutoPickUpItem only when drop.playerId equals GetMyId(). PickUpItem applies a wider rule: it refuses a drop only when belongPlayer is neither 0 nor the own id, and its comment says that 0 means free for all. So auto play is stricter than a click. The second gap is HandleItemFreePick. When a drop becomes free it only tells _itemDropManager, so auto play never gets another chance at an item it rightly skipped earlier.

Take an own id of 7 with auto play on. A drop with playerId 7 is collected today and still will be. A drop with playerId 0 fails the comparison 0 == 7 today and stays on the ground; under the new condition it is collected. A drop with playerId 9 is skipped in both cases. If that same drop is later freed, today only FreePick runs, whereas afterwards a COLLECT_BATTLE_ITEM request with its id follows.

I want one ownership rule and not a second copy of it in the drop loop, because two copies drifting apart is exactly the present awkwardness. A small private check, IsDropOpenToMe, answers whether a drop belongs to nobody or to the own player, and both HandleDropItem and PickUpItem ask it. For PickUpItem this is the plain negation of the existing condition, so a click on a drop of player 9 still shows the item_not_yours notice and returns. For the freed drop I could call PickUpItem with belongPlayer 0, but HandleItemFreePick receives only the item id, so I would have to make up an infoId. Moving the send into its own helper, SendCollectItem, avoids that and keeps the message identical for both paths.

Order matters a little. FreePick runs before the request, just as AddItem runs before AutoPickUpItem, so the ground state is up to date before any answer arrives. An own drop whose first request was not honoured and which is later freed will be asked for again, which seems right for auto play. With several players on auto play, more than one client may ask for the same free item; the server presumably settles who gets it, as it must already do for clicks, but that is worth checking on the server side. I add no bag or distance condition, since the automatic path shows none at this point and that would be a separate decision. Free drops that were already lying there when auto play is switched on are not swept up either; only new drops and newly freed ones are covered.

A test should pin down the three owners, 0, own and other, with auto play on, expecting a request for the first two and none for the third. Freeing the third should then produce exactly one request carrying its id. With auto play off, neither handler should send anything. A manual pickup of another player's drop should still give the notice and no request.

@@ -329,10 +329,11 @@
 	}
 	
 	public void HandleDropItem(List<BattleDropItemPB> pb) {
-		// The drops go on the ground; with auto play on, the own ones are picked up at once.
+		// The drops go on the ground; with auto play on, the own ones and those free for all are
+		// picked up at once.
 		foreach (BattleDropItemPB drop in pb) {
 			_itemDropManager.AddItem(drop);
-			if (_openAuto && drop.playerId == GetMyId()) {
+			if (_openAuto && IsDropOpenToMe(drop.playerId)) {
 				AutoPickUpItem(drop);
 			}
 		}
@@ -351,17 +352,34 @@
 		return false;
 	}
 
+	/// <summary>
+	/// The own player may pick a drop that belongs to belongPlayer: its own, or one that is free for
+	/// all (belongs to 0).
+	/// </summary>
+	private bool IsDropOpenToMe(long belongPlayer) {
+		return belongPlayer == 0 || belongPlayer == GetMyId();
+	}
+
 	public void PickUpItem(long idItem, int infoId, long belongPlayer) {
-		// Another player's drop can be picked only once it is free for all (belongs to 0).
-		if (belongPlayer != 0 && belongPlayer != GetMyId()) {
+		// Another player's drop can be picked only once it is free for all.
+		if (!IsDropOpenToMe(belongPlayer)) {
 			CanvasNotice.Instance.ShowTextNotice(StringConfig.GetString("item_not_yours"));
 			return;
 		}
+		SendCollectItem(idItem);
+	}
+
+	/// <summary>Asks for that drop of the map (COLLECT_BATTLE_ITEM: the drop's id).</summary>
+	private void SendCollectItem(long idItem) {
 		NetworkManager.Instance.SendOut(new PBLong { Value = idItem }, NetworkManager.GameServerTarget, CMDClient.COLLECT_BATTLE_ITEM);
 	}
 
+	/// <summary>A drop becomes free for all: with auto play on, it is picked up at once.</summary>
 	public void HandleItemFreePick(long idItem) {
 		_itemDropManager.FreePick(idItem);
+		if (_openAuto) {
+			SendCollectItem(idItem);
+		}
 	}
 
 	public SettingManager GetSetting() {
